DamageLabelController spells out the same animations several times. The digit bounce is written three times, the grow and shrink effects repeat the same tween setup and the same per-update work, and the fade-out exists in two versions that differ only in whether reciever gets its Callback message. Anyone adjusting a timing, an easing or a movement has to find every copy and keep them aligned. Each animation should be described once, with only the real differences stated where they apply. Numbers shown, motion, timing, messages sent and everything callers set must stay exactly as they are.

The weakness here is repetition in the tween code. The controller has four motions to describe: the bounce of a digit, the growing effect, the shrinking effect and the fade. Each one appears in at least two near-identical forms, and the real differences are buried among arguments that are the same every time.

The bounce is the worst case. Inside the loop over labels, the branch on index == lastIndex chooses between two pairs of iTween.MoveTo calls. Both pairs raise the label by popUpHeight over popTime with easeOutCubic, then bring it back over another popTime with easeInCubic. The only difference is that the last label's return also carries oncompletetarget and oncomplete for StartAffinityEffect. A third pair, in the else branch, does the same to the controller's own object and also asks for StartAffinityEffect.

So the bounce really has two inputs: which object moves, and whether its landing continues the sequence. I want one private method taking exactly those two. The loop then passes the label and the result of index == lastIndex, and the else branch passes gameObject and true. That makes visible what the six calls currently hide, namely that exactly one landing per sequence is meant to trigger the next step.

For the optional callback I build the arguments for the return tween first and set the two completion keys on them only when they are wanted. iTween.Hash returns an ordinary hashtable, so assigning a key afterwards gives the same content as listing it in the call. I prefer this to always supplying oncomplete with an empty name, because that would make iTween attempt a message for every digit, which does not happen today.

I keep reading the local position separately for the rise and for the return, in the same order as now. Caching it in a local would be a little tidier, but it would rest on the first MoveTo not touching the transform. That is probably true, yet I gain nothing by depending on it. The arguments are also built fresh for each tween, since iTween probably holds on to the table it is given and sharing one between two tweens would be asking for trouble.

Take three labels for the number 123. Under the present lines the first two go through the else side and get a rise and a plain return, while the third gets a rise and a return that calls StartAffinityEffect on this object. Under the new lines the flag is false, false, true, and the three labels receive the same rises and the same returns. The index increment and the wait for delay seconds follow each label as before, so the stagger is unaffected. The Korean remark about catching the timing of the last digit stays beside the decision it explains.

ScaleUp and ScaleDown are the next pair. Their iTween.ValueTo calls agree on scalingDelay, the 0 to 1 range, scalingDuration, scalingEaseType and the DidScale completion. Only the onupdate name differs. One shared starter that takes that name is enough, and the two methods remain as one-line statements of which effect is meant.

The update methods must keep their names, because iTween finds them through the strings "ScaleUpUpdate" and "ScaleDownUpdate" and the compiler would not notice a mismatch. I considered collapsing them into a single update that looks at affinity to decide the direction. That would put a second affinity decision inside a per-frame method when the choice has already been made by calling ScaleUp or ScaleDown. Two small named updates over one shared step read better and leave the choice in one place.

What the updates share is the interpolation itself: rebuild the digits for a number between damage and a target, move from initialPosition by scalingDistance in some direction, and scale initialScale from 1 towards some ratio. The inputs are the target number, the direction and the ratio. Growing passes damage * 1.5f, Vector3.up and scaleUpRatio. Shrinking passes its own target, Vector3.down and scaleDownRatio.

The target number has to travel as a float. If I rounded or truncated it to an int before interpolating, some intermediate and final numbers would shift. With damage at 100 on a Dark label, the present code interpolates towards 100 / 1.1f, about 90.9, and the cast at val 1 gives 90. The new step receives the same 90.9 and casts after the interpolation, so it also ends on 90. With damage at 60 growing, the target is 90, and at val 0.5 both forms show 75. A Fire label at 180 aims for 90 and shows 135 halfway, before and after.

In ScaleDownUpdate the branch on Element.Dark and Element.Light currently wraps two whole InitDamageLabel calls that differ only in the divisor. I reduce it to choosing the target, 1.1f for those two elements and 2.0f for the rest. Those divisors stay untouched, because the comment above the method ties them to what StartShowSequence undoes, and altering them would change visible numbers.

Kill has the same shape as the bounce. Both branches start a fade with fadeOutDelay, fadeOutTime and FadeOutUpdate, and the reciever branch adds a completion target and the Callback name. I build the common arguments once and add those two keys only under the existing null check. The check has to stay: without a reciever, a Callback string on its own must still send nothing. I know that the PvP attack controller and the top UI effect controller both assign reciever on the component, so that public field and its spelling remain as they are, and so does Callback.

The order around the fade matters too. The Destroy call that follows is scheduled 0.1 s after the fade should end, which its comment gives as 0.8 s with the defaults. The fade is still launched before that call and with the same delay and duration, so the completion message keeps its margin before the object goes away.

If this gets play-mode tests, I would pin the observable sequence and not the helpers. A multi-digit label should trigger StartAffinityEffect once, after the last digit lands. A growing label at 60 should end on 90, raised by scalingDistance and scaled by scaleUpRatio. A shrinking label should end on 90 from 180 for Fire and from 100 for Dark. The fade should message reciever once when it is set and nobody when it is not. These cases cover every spot where a difference between the old copies could get lost in the merge, and the string-based method names make them worth checking at run time, since a successful build proves little about them.

@@ -215,24 +215,8 @@
             int lastIndex = labels.Count;
             foreach (var label in labels) {
                 label.SetActive(true);
-                if (index == lastIndex) {// 마지막 숫자가 시작하는 타이밍을 정확하게 잡기 위해 딜레이되는 시간까지 포함.
-                    iTween.MoveTo(label, iTween.Hash("islocal",true,
-                                                     "position", label.transform.localPosition + new Vector3(0, popUpHeight, 0),
-                                                     "time", popTime,
-                                                     "easetype", iTween.EaseType.easeOutCubic));
-                    iTween.MoveTo(label, iTween.Hash("delay", popTime, "islocal", true, "position", label.transform.localPosition, "time", popTime, "oncompletetarget", gameObject, "oncomplete", "StartAffinityEffect",
-                                                                    "easetype", iTween.EaseType.easeInCubic));
-                } else {
-                    iTween.MoveTo(label, iTween.Hash("islocal",true,
-                                                     "position", label.transform.localPosition + new Vector3(0, popUpHeight, 0),
-                                                     "time", popTime,
-                                                     "easetype", iTween.EaseType.easeOutCubic));
-                    iTween.MoveTo(label, iTween.Hash("delay", popTime,
-                                                     "islocal", true,
-                                                     "position", label.transform.localPosition,
-                                                     "time", popTime,
-                                                     "easetype", iTween.EaseType.easeInCubic));
-                }
+                // 마지막 숫자가 시작하는 타이밍을 정확하게 잡기 위해 딜레이되는 시간까지 포함.
+                Bounce(label, index == lastIndex);
                 index++;
                 yield return new WaitForSeconds(delay);
             }
@@ -240,18 +224,30 @@
         else {
             // With nothing to show, the whole object bounces instead, so the sequence still
             // reaches StartAffinityEffect.
-            iTween.MoveTo(this.gameObject, iTween.Hash("islocal",true,
-                                             "position", this.gameObject.transform.localPosition + new Vector3(0, popUpHeight, 0),
-                                             "time", popTime,
-                                             "easetype", iTween.EaseType.easeOutCubic));
-            iTween.MoveTo(this.gameObject, iTween.Hash("delay", popTime,
-                                             "islocal", true,
-                                             "position", this.gameObject.transform.localPosition,
-                                             "time", popTime,
-                                             "oncompletetarget", this.gameObject,
-                                             "oncomplete", "StartAffinityEffect",
-                                             "easetype", iTween.EaseType.easeInCubic));
-        }
+            Bounce(gameObject, true);
+        }
+    }
+
+    /// <summary>
+    /// Raises target by popUpHeight over popTime and returns it over the next popTime. When
+    /// startsAffinityEffect is true, the end of the return calls StartAffinityEffect on this
+    /// object.
+    /// </summary>
+    private void Bounce(GameObject target, bool startsAffinityEffect) {
+        iTween.MoveTo(target, iTween.Hash("islocal", true,
+                                          "position", target.transform.localPosition + new Vector3(0, popUpHeight, 0),
+                                          "time", popTime,
+                                          "easetype", iTween.EaseType.easeOutCubic));
+        var returnArgs = iTween.Hash("delay", popTime,
+                                     "islocal", true,
+                                     "position", target.transform.localPosition,
+                                     "time", popTime,
+                                     "easetype", iTween.EaseType.easeInCubic);
+        if (startsAffinityEffect) {
+            returnArgs["oncompletetarget"] = gameObject;
+            returnArgs["oncomplete"] = "StartAffinityEffect";
+        }
+        iTween.MoveTo(target, returnArgs);
     }
     
     /// <summary>
@@ -276,12 +272,20 @@
     /// scaleUpRatio; DidScale then starts the fade.
     /// </summary>
     private void ScaleUp() {
+        StartScaling("ScaleUpUpdate");
+    }
+
+    /// <summary>
+    /// Runs the tween shared by both scale effects; updateMethod is the name of the method iTween
+    /// calls with the progress from 0 to 1.
+    /// </summary>
+    private void StartScaling(string updateMethod) {
         iTween.ValueTo(gameObject, iTween.Hash(
             "delay", scalingDelay,
             "from", 0.0f,
             "to", 1.0f,
             "time", scalingDuration,
-            "onupdate", "ScaleUpUpdate",
+            "onupdate", updateMethod,
             "oncompletetarget", gameObject,
             "easetype", scalingEaseType,
             "oncomplete", "DidScale"
@@ -293,67 +297,55 @@
     /// digit clones for the interpolated number.
     /// </summary>
     private void ScaleUpUpdate(float val) {
-        InitDamageLabel((int)Mathf.Lerp(this.damage, this.damage * 1.5f, val), false);
-        transform.localPosition = Vector3.Lerp(initialPosition, initialPosition + Vector3.up * scalingDistance, val);
-        transform.localScale = initialScale * Mathf.Lerp(1.0f, scaleUpRatio, val);
+        ApplyScaling(val, this.damage * 1.5f, Vector3.up, scaleUpRatio);
+    }
+
+    /// <summary>
+    /// Shows one step of a scale effect: at val 1 the number reaches targetDamage, the label has
+    /// moved scalingDistance along direction and its scale is initialScale times targetRatio.
+    /// targetDamage stays a float so that only the interpolated number is truncated.
+    /// </summary>
+    private void ApplyScaling(float val, float targetDamage, Vector3 direction, float targetRatio) {
+        InitDamageLabel((int)Mathf.Lerp(this.damage, targetDamage, val), false);
+        transform.localPosition = Vector3.Lerp(initialPosition, initialPosition + direction * scalingDistance, val);
+        transform.localScale = initialScale * Mathf.Lerp(1.0f, targetRatio, val);
     }
 
 
     private void ScaleDown() {
-        iTween.ValueTo(gameObject, iTween.Hash(
-            "delay", scalingDelay,
+        StartScaling("ScaleDownUpdate");
+    }
+
+    /// <summary>
+    /// Dark and Light count down by 1.1, and other elements by half, matching the multipliers
+    /// StartShowSequence undid; the label sinks scalingDistance and shrinks to scaleDownRatio.
+    /// </summary>
+    private void ScaleDownUpdate(float val) {
+        bool isDarkOrLight = element == Element.Dark || element == Element.Light;
+        float targetDamage = isDarkOrLight ? this.damage / 1.1f : this.damage / 2.0f;
+        ApplyScaling(val, targetDamage, Vector3.down, scaleDownRatio);
+    }
+
+    private void DidScale() {
+        Kill();
+    }
+
+    /// <summary>
+    /// Fades every digit after fadeOutDelay over fadeOutTime; the Callback message goes out only
+    /// when reciever is set.
+    /// </summary>
+    private void Kill() {
+        var fadeArgs = iTween.Hash(
+            "delay", fadeOutDelay,
             "from", 0.0f,
             "to", 1.0f,
-            "time", scalingDuration,
-            "onupdate", "ScaleDownUpdate",
-            "oncompletetarget", gameObject,
-            "easetype", scalingEaseType,
-            "oncomplete", "DidScale"
-        ));
-    }
-
-    /// <summary>
-    /// Dark and Light count down by 1.1, and other elements by half, matching the multipliers
-    /// StartShowSequence undid; the label sinks scalingDistance and shrinks to scaleDownRatio.
-    /// </summary>
-    private void ScaleDownUpdate(float val) {
-        if (element == Element.Dark || element == Element.Light) {
-            InitDamageLabel((int)Mathf.Lerp(this.damage, this.damage / 1.1f, val), false);
-        }
-        else {
-            InitDamageLabel((int)Mathf.Lerp(this.damage, this.damage / 2.0f, val), false);
-        }
-        transform.localPosition = Vector3.Lerp(initialPosition, initialPosition + Vector3.down * scalingDistance, val);
-        transform.localScale = initialScale * Mathf.Lerp(1.0f, scaleDownRatio, val);
-    }
-
-    private void DidScale() {
-        Kill();
-    }
-
-    /// <summary>
-    /// Fades every digit after fadeOutDelay over fadeOutTime; the Callback message goes out only
-    /// when reciever is set.
-    /// </summary>
-    private void Kill() {
-        if (reciever != null) { 
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "delay", fadeOutDelay,
-                "from", 0.0f,
-                "to", 1.0f,
-                "onupdate", "FadeOutUpdate",
-                "oncompletetarget", reciever,
-                "oncomplete", Callback,
-                "time", fadeOutTime));
-        }
-        else {
-            iTween.ValueTo(gameObject, iTween.Hash(
-                "delay", fadeOutDelay,
-                "from", 0.0f,
-                "to", 1.0f,
-                "onupdate", "FadeOutUpdate",
-                "time", fadeOutTime));
-        }
+            "onupdate", "FadeOutUpdate",
+            "time", fadeOutTime);
+        if (reciever != null) {
+            fadeArgs["oncompletetarget"] = reciever;
+            fadeArgs["oncomplete"] = Callback;
+        }
+        iTween.ValueTo(gameObject, fadeArgs);
         // Scheduled 0.1 s after the fade should end (0.4 + 0.3 + 0.1 = 0.8 s with the defaults),
         // so the fade and its callback run first.
         Destroy(this.gameObject, fadeOutDelay + fadeOutTime + 0.1f);
